When a chat request names more than one category, such as "oculta muros y puertas", the category text is treated as a single name, so the command code built from it contains the whole phrase. Hiding, tagging, dimensioning, counting and area or volume calculations should run once for each category named, in the order given. Progress should show in the chat, and one failing category must not stop the rest. Selecting and isolating act on one category at a time. When no ready-made code exists for them, they should ask the user to pick one. Requests with one category or none should keep working as today.

The weakness is in how the category parameter is read. The fallback takes whatever sits under "category", calls ToString on it and uses the result as one name. That works for "muros". People also ask for two or three things in a sentence, and nothing here recognises a list, so the phrase travels on intact.

Hiding shows it most plainly. With the category "muros y puertas", the present lines build the code "HIDE_MUROS Y PUERTAS" with the label "Ocultar muros y puertas". The example in the comment, "HIDE_PUERTAS", shows the shape a code is meant to have, and a phrase with spaces and a conjunction is probably not something the executor recognises. With the new lines the same request gives "HIDE_MUROS" and then "HIDE_PUERTAS", each with its own label.

The parameter may also hold a JSON array, since the file already imports System.Text.Json and the value is converted with a generic ToString. I infer this from the code and cannot confirm that the router sends arrays. If it does, an array of muros and puertas becomes its raw JSON text today, so the hide code contains brackets and quotes. Reading the array entry by entry costs little and gives the same two names as the sentence form.

I want one reader that always returns a list, so the cases need not care about the original form. It splits on commas, semicolons and the Spanish conjunctions "y" and "e" when they stand as separate words. "muros, puertas y ventanas" gives three names, and so does "muros, puertas, y ventanas", because the separator also swallows a conjunction that follows a comma. Words that merely contain those letters, like "ejes", are left whole because whitespace is required around the conjunction.

When nothing is named, the list holds a single empty string instead of being empty. The existing defaults depend on that: tagging and dimensioning turn an empty category into "muros", hiding turns it into "HIDE_ALL", and counting passes the empty string to its helper. With one empty entry, every case runs exactly once and reaches the same default. An empty JSON array now also counts as no category, where before its bracket text would have been used as a name.

Two small normalisations come with the reader. Surrounding spaces are trimmed, so a lone " muros " now gives "HIDE_MUROS" without stray spaces, and a value made only of spaces counts as empty. Repeated names are dropped regardless of case, so "muros y Muros" runs once. For an ordinary single category the code and label come out as they do now.

Splitting in the switch is not enough on its own. A non-empty code from either mapper returns before the switch is reached, and MapCommandTypeToCode receives only the command type, so it has no way to reflect which categories were named. If it has a code for TagAllElements, a request for doors and windows never reaches the category mapping. So when several categories are named for a command that can be repeated, I pass over the single code and let the switch handle each name. That also applies to a code extracted from the function-calling source, since one code is unlikely to stand for the whole list.

That exception has to stay narrow. It applies only with more than one category and only to the six command types whose work adds up across categories: tagging, dimensioning, counting, areas, volumes and hiding. Creating walls or exporting with a stray list in the parameters still runs its direct code. A single-category request still gives a non-empty code precedence, whatever the command type.

Selection and isolation are different. Running "SELECT_MUROS" and then "SELECT_PUERTAS" probably leaves only the doors selected, because a new selection normally replaces the previous one, and isolating one category after another has the same problem. Looping would look successful and deliver only the last item. Inventing a combined code would need support beyond this method. So on the fallback path those two cases answer in the chat that they take one category at a time and list the names that were understood. If a mapper supplies a code for them, it still runs as it does now.

For the repeated commands I prefer a small runner that takes the list and an action over a foreach in every case. The progress line and the failure policy then live in one place, and each case keeps only its own mapping. The actions are async lambdas that await the same helpers the cases call today. They run strictly in sequence: these are actions on the Revit model, so starting them in parallel would be wrong.

Failures need a deliberate choice. Today any exception goes to the outer catch, which posts "Error ejecutando comando:" with the message. With one category I leave that alone: the runner calls the action directly and the exception travels as before. With several, an exception on the second name should not discard the third, so the runner records the name and message, continues, and posts one closing reply with what failed. It does not announce success, because ExecuteDirectCommand may well report problems itself without throwing, and a cheerful total could then be false.

One dependency still has to be checked. The window is constructed with an ExternalEvent and a handler, so ExecuteDirectCommand probably raises that event. If its task completes as soon as the event is raised and not when the handler finishes, a second command could follow too closely on the first. Awaiting each call is the right contract on this side, but I would confirm it in Revit by hiding two categories in one request. The signature of ExecuteRevitCommand does not change, so the input-processing code that awaits it with a response is unaffected.

Splitting on "y" has a cost as well. A dimension request with "muros y ejes" now calls MapDimToolToCode twice, with "muros" and with "ejes", where before it received the phrase. A mapper that searched for both words in one string would now see them apart. DimensionWalls is the only case where I think that matters, and there is already a separate command type for walls and grids together, so treating the phrase as a list is the more predictable reading.

Tests should pin down the reader first: "muros" gives one name, "muros, puertas y ventanas" gives three in order, a missing value gives one empty name, and a JSON array matches the equivalent sentence. Then hiding "muros y puertas" should request "HIDE_MUROS" before "HIDE_PUERTAS", even when the type mapper has a code of its own. An exception on the first must still let the second run and must produce a single closing reply that names muros. Finally, selecting two categories without a mapped code should execute nothing and post the request for one category.

@@ -2,8 +2,9 @@
  * Turns the command type chosen by the assistant's router into an action on the model and reports
  * progress and errors in the chat. A command code comes first from one of two mappers: it is read
  * from the response when its source mentions function calling, and mapped from the command type
- * otherwise. Any non-empty code is run directly and the method ends there. Only when no code comes
- * back does control reach the switch, which pairs each command type with a fixed code and a
+ * otherwise. A non-empty code is run directly and the method ends there, unless the request names
+ * several categories for a command that can be repeated per category. In that case, or when no code
+ * comes back, control reaches the switch, which pairs each command type with a fixed code and a
  * Spanish label, builds codes from a category parameter, or hands counting, calculations and
  * project queries to dedicated helpers. Types without a case become a code by upper-casing the
  * enum name, and any exception ends as a chat reply rather than leaving the method.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,11 +53,16 @@
                     ? ExtractCommandCodeFromSource(response)
                     : MapCommandTypeToCode(response.CommandType.Value);
 
-                // A non-empty code takes precedence over the whole switch, because of the return
-                // below. The fallback cases run only when the chosen mapper yields null or an
-                // empty string. For example, if MapCommandTypeToCode returns a code for
+                // A single code cannot stand for several categories, so a request that names more
+                // than one goes to the switch when its command can be repeated per category.
+                var categories = ReadRequestedCategories(response);
+                var repeatPerCategory = categories.Count > 1
+                    && PerCategoryCommands.Contains(response.CommandType.Value);
+
+                // Otherwise a non-empty code takes precedence over the whole switch, because of
+                // the return below. For example, if MapCommandTypeToCode returns a code for
                 // CreateWall, the CreateWall case is never reached.
-                if (!string.IsNullOrEmpty(commandCode))
+                if (!string.IsNullOrEmpty(commandCode) && !repeatPerCategory)
                 {
                     // On this path the label is the enum name of the command type, not one of the
                     // Spanish labels used in the switch.
@@ -64,7 +71,9 @@
                 }
 
                 // 2?? FALLBACK: Comandos que NO necesitan scripts específicos
-                var category = response.CommandParameters?.GetValueOrDefault("category")?.ToString() ?? "";
+                // Selection and isolation take this single category, after checking that no other
+                // was named; the remaining category cases go through the whole list.
+                var category = categories[0];
 
                 // Each case awaits exactly one execution and then breaks. The first argument
                 // selects the action and the second is the label shown to the user.
@@ -194,14 +203,16 @@
 
                     case RevitCommandType.TagAllElements:
                         {
-                            // Mapear categoría en parámetros a código de TAG adecuado
-                            var cat = !string.IsNullOrEmpty(category) ? category : "muros";
-                            // When the router gives no category, tagging falls back to "muros",
-                            // and MapTagToolToCode turns that category into a tag code. The label
-                            // reuses the same value. For example, an empty category gives cat
-                            // "muros" and the label "Etiquetar muros".
-                            var tagCode = MapTagToolToCode(cat);
-                            await ExecuteDirectCommand(tagCode, $"Etiquetar {cat}");
+                            // Mapear cada categoría en parámetros a código de TAG adecuado
+                            await RunForEachCategory(categories, async item =>
+                            {
+                                // When the router gives no category, tagging falls back to
+                                // "muros", and MapTagToolToCode turns that category into a tag
+                                // code. The label reuses the same value, here "Etiquetar muros".
+                                var cat = !string.IsNullOrEmpty(item) ? item : "muros";
+                                var tagCode = MapTagToolToCode(cat);
+                                await ExecuteDirectCommand(tagCode, $"Etiquetar {cat}");
+                            });
                         }
                         break;
 
@@ -226,11 +237,13 @@
                     case RevitCommandType.DimensionWalls:
                         {
                             // Dimensioning follows the tagging pattern: the default is "muros",
-                            // and MapDimToolToCode chooses the code from the category. The braces
-                            // give this cat its own scope, apart from the one in the tagging case.
-                            var cat = !string.IsNullOrEmpty(category) ? category : "muros";
-                            var dimCode = MapDimToolToCode(cat);
-                            await ExecuteDirectCommand(dimCode, $"Acotar {cat}");
+                            // and MapDimToolToCode chooses the code for each category.
+                            await RunForEachCategory(categories, async item =>
+                            {
+                                var cat = !string.IsNullOrEmpty(item) ? item : "muros";
+                                var dimCode = MapDimToolToCode(cat);
+                                await ExecuteDirectCommand(dimCode, $"Acotar {cat}");
+                            });
                         }
                         break;
 
@@ -241,19 +254,19 @@
                         break;
 
                     case RevitCommandType.CountElements:
-                        // The category is passed unchanged, even when it is an empty string, so
-                        // the helper decides what counting with no category means.
-                        await ExecuteElementCount(category);
+                        // Each category is counted on its own. An empty string is passed on as it
+                        // is, so the helper decides what counting with no category means.
+                        await RunForEachCategory(categories, async item => await ExecuteElementCount(item));
                         break;
 
                     case RevitCommandType.CalculateAreas:
                         // Both calculation cases share one helper and differ only in the mode
                         // string, "areas" or "volumes", sent along with the category.
-                        await ExecuteCalculation("areas", category);
+                        await RunForEachCategory(categories, async item => await ExecuteCalculation("areas", item));
                         break;
 
                     case RevitCommandType.CalculateVolumes:
-                        await ExecuteCalculation("volumes", category);
+                        await RunForEachCategory(categories, async item => await ExecuteCalculation("volumes", item));
                         break;
 
                     // Quantity and area reports go through fixed codes; none of them receives the
@@ -312,6 +325,14 @@
                         break;
 
                     case RevitCommandType.SelectByType:
+                        // A second selection would replace the first, so several categories are
+                        // not run in sequence here.
+                        if (categories.Count > 1)
+                        {
+                            AskForSingleCategory("seleccionar", categories);
+                            break;
+                        }
+
                         // The code is built from the category: upper-cased with the invariant
                         // culture, or "ALL" when the category is empty. For example, "muros" gives
                         // "SELECT_MUROS" and an empty category gives "SELECT_ALL". The label keeps
@@ -330,10 +351,19 @@
                     case RevitCommandType.HideCategory:
                         // Hiding uses the same construction with a HIDE_ prefix, so "puertas"
                         // becomes "HIDE_PUERTAS" and an empty category becomes "HIDE_ALL".
-                        await ExecuteDirectCommand("HIDE_" + (string.IsNullOrEmpty(category) ? "ALL" : category.ToUpperInvariant()), $"Ocultar {category}");
+                        // Several categories are hidden one after another.
+                        await RunForEachCategory(categories, async item =>
+                            await ExecuteDirectCommand("HIDE_" + (string.IsNullOrEmpty(item) ? "ALL" : item.ToUpperInvariant()), $"Ocultar {item}"));
                         break;
 
                     case RevitCommandType.IsolateCategory:
+                        // As with selection, isolating a second category would undo the first.
+                        if (categories.Count > 1)
+                        {
+                            AskForSingleCategory("aislar", categories);
+                            break;
+                        }
+
                         // Isolation uses the same rule with an ISOLATE_ prefix. Only UnhideAll
                         // below uses a fixed visibility code.
                         await ExecuteDirectCommand("ISOLATE_" + (string.IsNullOrEmpty(category) ? "ALL" : category.ToUpperInvariant()), $"Aislar {category}");
@@ -485,5 +515,99 @@
                 AddBotResponse($"Error ejecutando comando: {ex.Message}");
             }
         }
+
+        // Commands whose effect adds up when they are run once per category. Selection and
+        // isolation are left out because each run would replace the previous one.
+        private static readonly HashSet<RevitCommandType> PerCategoryCommands = new HashSet<RevitCommandType>
+        {
+            RevitCommandType.TagAllElements,
+            RevitCommandType.DimensionWalls,
+            RevitCommandType.CountElements,
+            RevitCommandType.CalculateAreas,
+            RevitCommandType.CalculateVolumes,
+            RevitCommandType.HideCategory
+        };
+
+        // Splits on commas, semicolons and the conjunctions "y" and "e" standing as separate
+        // words, including a conjunction that follows a comma.
+        private static readonly Regex CategorySeparator = new Regex(
+            @"\s*[,;]\s*(?:(?:y|e)\s+)?|\s+(?:y|e)\s+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Lee las categorías pedidas, desde un arreglo JSON o desde un texto con varias.
+        /// Devuelve siempre al menos un elemento, vacío si no se nombró ninguna categoría.
+        /// </summary>
+        private static List<string> ReadRequestedCategories(RouterResponse response)
+        {
+            object raw = response.CommandParameters?.GetValueOrDefault("category");
+            var categories = new List<string>();
+
+            if (raw is JsonElement element && element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var entry in element.EnumerateArray())
+                    AddCategoriesFromText(categories, entry.ToString());
+            }
+            else
+            {
+                AddCategoriesFromText(categories, raw?.ToString() ?? "");
+            }
+
+            // The single empty entry lets each case apply its own default exactly once.
+            if (categories.Count == 0)
+                categories.Add("");
+
+            return categories;
+        }
+
+        private static void AddCategoriesFromText(List<string> categories, string text)
+        {
+            foreach (var part in CategorySeparator.Split(text))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !categories.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    categories.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción una vez por categoría, en orden. Con varias categorías, el fallo
+        /// de una no detiene a las demás y se informa al final.
+        /// </summary>
+        private async Task RunForEachCategory(List<string> categories, Func<string, Task> action)
+        {
+            // With a single category the exception goes to the catch in ExecuteRevitCommand.
+            if (categories.Count == 1)
+            {
+                await action(categories[0]);
+                return;
+            }
+
+            var failures = new List<string>();
+            for (var i = 0; i < categories.Count; i++)
+            {
+                AddSystemMessage($"Categoría {i + 1} de {categories.Count}: {categories[i]}");
+
+                try
+                {
+                    await action(categories[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{categories[i]}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                AddBotResponse($"Error en {failures.Count} de {categories.Count} categorías: " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Pide elegir una sola categoría cuando el comando no admite varias
+        /// </summary>
+        private void AskForSingleCategory(string verb, List<string> categories)
+        {
+            AddBotResponse($"Solo puedo {verb} una categoría a la vez. Indica una de estas: " + string.Join(", ", categories) + ".");
+        }
     }
 }
